The system test checks the machine gauges and the video card gauges in one long method. If a RAM, CPU or disk assertion fails, none of the card checks run, so one failure hides the rest. Coverage is also thin. The CPU and disk load percentages are never range-checked. The red thresholds are only tried with one palette. Nothing checks that the card recovers: after a hot, fan-less reading, the red and the "can't be read" fan explanation should clear once the card cools and the fan reading returns. The card checks should run independently, and these cases should be covered.

Right now `GaugesFromThisMachineAndTheCard` does everything in sequence. It samples and checks RAM against /proc/meminfo, the CPU thread count and that the disk is available. Then it checks the VRAM, GPU, temperature and fan values for the card as `Sandbox.Gpu(37.5, 61, "fan_percent=42\n")` leaves it. Finally it switches the card to `Sandbox.Gpu(95, 92, "")`, samples again and expects `pal.Bad` for the GPU and temperature loads under `Palette.Create(false)`, plus the fan explanation. Because xUnit stops a method at its first failed assertion, a machine whose /proc layout trips the RAM check never reports anything about the card.

Splitting the method is safe because of how the class is built. xUnit makes a fresh instance of the test class for each `[Fact]` and disposes it afterwards. The constructor switches the modules on and sets English for every test. `Dispose` puts the card back to 37.5 / 61 / fan 42 and then restores the defaults. So a card test that runs after one that heated the card still starts from the values the card checks expect. The very first test probably sees those same values from the sandbox setup, since the original single method already relied on that. The Dispose comment talks about "the first checks". Once the card checks live in their own method, it should name that method, so I mend the comment.

I end up with four facts. `GaugesFromThisMachine` keeps the RAM, CPU and disk checks and adds `Assert.InRange` on `Cpu.Percent` and `Disk.Percent` between 0 and 100. RAM already gets `InRange(…, 0.1, 100)`, and this uses the same mixed double/int form, so type inference picks double as it does there. I keep the lower bound at 0 for the CPU and disk, not 0.1 as for RAM. An idle CPU across an 1100 ms window can legitimately read 0, and so can a nearly empty disk, but neither can go negative or past 100.

`GaugesFromTheCard` gets its own `Sample()` call and keeps the vram/gpu assertions exactly as they are, with the same `vram` and `gpu` locals. No check is loosened.

The hot-card block becomes `AHotCardTurnsRedAndTheFanSaysWhy`. The original captured `gpu` after the first sample and reused it after the second. In its own method I read `SystemMonitor.Gpu` directly, which works whether or not the metric object is kept between samples. I also run the two `Bad` assertions over both `Palette.Create(false)` and `Palette.Create(true)`. The threshold decision should not depend on which palette was asked for, and today only one of the two is checked. I don't assume anything about what the flag means beyond it being the only argument `Create` takes.

The new case is recovery. `ACoolCardClearsTheRedAndGetsItsFanBack` first drives the card hot and fan-less with `Sandbox.Gpu(95, 92, "")` and samples. Then it sets `Sandbox.Gpu(5, 35, "fan_percent=30\n")` and samples again. With the present lines, a monitor that forgot to reset the fan's detail or availability after a blank reading would go unnoticed, because no test ever feeds a good reading after a bad one. The new test expects `Gpu.Available`, a GPU value of "5", "35°" for the temperature and `Fan.Available` with value "30". It also expects the fan detail to no longer be "Fan speed can't be read here", and neither load to be `pal.Bad` under either palette.

I choose the values so the expected text follows the same pattern the existing checks pin down. 61 shows as "61°", so 35 shows as "35°". "fan_percent=42\n" shows as "42", so "fan_percent=30\n" shows as "30". A whole 5 avoids the rounding question that 37.5 → "38" raises. Sticking to whole numbers means the test does not depend on whether the monitor rounds halves away from zero or to even. I avoid 0 for the fan as well, in case a zero reading is treated as no fan.

Take an example. Before the change, if `/proc/meminfo` parsing gives a headline ending " / 15.5 GB" while the test computes "15.6", the run stops at that line. The GPU, temperature, fan and threshold checks are never reached. After the change, only `GaugesFromThisMachine` fails, and the three card facts still report. For the hot card (95 load, 92°), both palettes must return `Bad` for GPU and temperature. For the cool card (5 load, 35°), reached from that hot state, both palettes must return something other than `Bad`.

The header comment still says Dispose restores the card and defaults, which stays true. I extend it to mention that the machine and card gauges are checked separately and that recovery from a hot, fan-less card is covered. Nothing outside the test class depends on the old method name, so renaming it is harmless.

@@ -2,7 +2,9 @@
  * Samples SystemMonitor on this machine, checking the RAM, CPU and disk gauges against /proc and
  * the processor count, and the video card gauges against the values set through Sandbox.Gpu. The
  * constructor switches on the VRAM, GPU, temperature and fan modules with English text. Dispose
- * puts the card values back and restores the default settings.
+ * puts the card values back and restores the default settings. The machine gauges and the card
+ * gauges are separate tests, so a failure on one side does not hide the other, and the card tests
+ * also check that the red and the fan explanation clear once a hot, fan-less card recovers.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
         }
 
         public void Dispose() {
-            // These are the card values the first checks expect: 37.5 shows as 38%, 61 as 61°, and
+            // These are the card values GaugesFromTheCard expects: 37.5 shows as 38%, 61 as 61°, and
             // fan_percent as 42.
             Sandbox.Gpu(37.5, 61, "fan_percent=42\n");
             Sandbox.Defaults();
@@ -35,7 +37,7 @@
         }
 
         [Fact]
-        public void GaugesFromThisMachineAndTheCard() {
+        public void GaugesFromThisMachine() {
             Sample();
             // MemTotal is in kB, and times 1024 gives bytes; for example, 8,000,000 kB is
             // 8,192,000,000 bytes, or about 7.6 GB after dividing by 2^30.
@@ -45,8 +47,14 @@
             Assert.InRange(SystemMonitor.Ram.Percent, 0.1, 100);
             Assert.True(SystemMonitor.Cpu.Available);
             Assert.EndsWith(Environment.ProcessorCount + " threads", SystemMonitor.Cpu.Detail);
+            Assert.InRange(SystemMonitor.Cpu.Percent, 0, 100);
             Assert.True(SystemMonitor.Disk.Available);
+            Assert.InRange(SystemMonitor.Disk.Percent, 0, 100);
+        }
 
+        [Fact]
+        public void GaugesFromTheCard() {
+            Sample();
             Metric vram = SystemMonitor.Vram, gpu = SystemMonitor.Gpu;
             Assert.True(vram.Available && vram.SubAvailable);
             Assert.Equal("RTX 4070 TI", vram.Name);
@@ -59,16 +67,40 @@
             Assert.Equal("NVIDIA GeForce RTX 4070 Ti · 3.0 GB dedicated", gpu.Detail);
             Assert.Equal("61°", SystemMonitor.Temp.Value);
             Assert.Equal("42", SystemMonitor.Fan.Value);
+        }
 
-            // A hot, busy card without a fan reading: the thresholds turn red, the fan says why
-            // it is blank.
+        [Fact]
+        public void AHotCardTurnsRedAndTheFanSaysWhy() {
+            // A hot, busy card without a fan reading: the thresholds turn red under both palettes,
+            // the fan says why it is blank.
             Sandbox.Gpu(95, 92, "");
             Sample();
-            Palette pal = Palette.Create(false);
-            Assert.Equal(pal.Bad, pal.Load(gpu));
-            Assert.Equal(pal.Bad, pal.Load(SystemMonitor.Temp));
+            foreach (Palette pal in new[] { Palette.Create(false), Palette.Create(true) }) {
+                Assert.Equal(pal.Bad, pal.Load(SystemMonitor.Gpu));
+                Assert.Equal(pal.Bad, pal.Load(SystemMonitor.Temp));
+            }
             Assert.False(SystemMonitor.Fan.Available);
             Assert.Equal("Fan speed can't be read here", SystemMonitor.Fan.Detail);
         }
+
+        [Fact]
+        public void ACoolCardClearsTheRedAndGetsItsFanBack() {
+            // Going from the hot, fan-less card to a cool, quiet one: the red must clear and the fan
+            // must come back instead of keeping its explanation.
+            Sandbox.Gpu(95, 92, "");
+            Sample();
+            Sandbox.Gpu(5, 35, "fan_percent=30\n");
+            Sample();
+            Assert.True(SystemMonitor.Gpu.Available);
+            Assert.Equal("5", SystemMonitor.Gpu.Value);
+            Assert.Equal("35°", SystemMonitor.Temp.Value);
+            foreach (Palette pal in new[] { Palette.Create(false), Palette.Create(true) }) {
+                Assert.NotEqual(pal.Bad, pal.Load(SystemMonitor.Gpu));
+                Assert.NotEqual(pal.Bad, pal.Load(SystemMonitor.Temp));
+            }
+            Assert.True(SystemMonitor.Fan.Available);
+            Assert.Equal("30", SystemMonitor.Fan.Value);
+            Assert.NotEqual("Fan speed can't be read here", SystemMonitor.Fan.Detail);
+        }
     }
 }
